When the transferred amounts exceed the payment for an OKATO total, S_PAY simply goes negative, and every consumer has to interpret the sign. Offer the excess as a positive amount, S_OVERPAID, zero when there is none. S_PAY and the exported XML must stay unchanged.

S_PAY starts from S_NOPRIV and subtracts the transfers, counting a missing one as zero, and its own comment admits that nothing stops the result from going below zero. That is a real case: the business logic copies SAction, SSocial and SSewage straight from the supplied data, so they can well add up to more than the charge. The entity then reports a negative amount to pay, and whoever wants the overpayment has to know the convention and flip the sign.

Clamping S_PAY at zero would be the obvious alternative, but it changes a figure that is probably exported and compared elsewhere, and it discards the size of the excess. I prefer to leave S_PAY's arithmetic alone and derive a separate read-only amount from it. Deriving it from S_PAY, instead of repeating the subtraction, means the two cannot drift apart if another kind of transfer is ever deducted.

The new amount must stay out of both the database and the XML, since the document format is fixed for its recipients. It therefore carries NotMapped and XmlIgnore, and because the serializer never touches it, it needs no setter that throws. The remark in S_PAY about going below zero should also point to the new property, so a reader who meets a negative value knows where to look.

With S_NOPRIV 150, SAction 40, SSocial null and SSewage 10, S_PAY is 100 today and remains 100, and S_OVERPAID is 0. With S_NOPRIV 150, SAction 200 and the other two null, S_PAY is -50 today and remains -50, while S_OVERPAID gives 50. When the transfers match the charge exactly, both are 0. A test should pin down those three cases and also check that serializing an overpaid total writes no S_OVERPAID element.

@@ -205,8 +205,8 @@
             get
             {
                 // A missing transfer counts as zero, so with S_NOPRIV 150, SAction 40, SSocial
-                // null and SSewage 10 the result is 100. Nothing stops the result from going below
-                // zero.
+                // null and SSewage 10 the result is 100. The result is negative when the transfers
+                // exceed S_NOPRIV; S_OVERPAID gives that excess as a positive amount.
                 return S_NOPRIV -
                 (SAction ?? 0) -
                 (SSocial ?? 0) -
@@ -215,6 +215,21 @@
             set
             {
                 throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+            }
+        }
+
+        /// <summary>
+        /// Превышение перечисленных сумм над суммой платежа (0, если превышения нет)
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public decimal S_OVERPAID
+        {
+            get
+            {
+                // Not part of the XML format, so it is ignored by XmlSerializer and has no setter.
+                decimal pay = S_PAY;
+                return pay < 0 ? -pay : 0;
             }
         }
 
